A warranty expiry notification can go to a buyer or to a supplier, but the warranty type and the expiry date are always written with the supplier's language and time zone. A buyer in another country therefore reads a foreign term and a time, possibly even a day, that is not local.

Each notification should use the settings of the company it is sent to, with the existing defaults when that company has none. Supplier notifications should keep their language and time zone. When the date cannot be converted, its fallback text should also follow the notification language rather than the server's culture.

The constructor receives both `companyCode` and `isBuyer`, so the event knows which side it is addressed to. Even so, it loads company data only for `this.addInfo.SupplierCompanyCode`, stores the result in `supplierData`, and derives everything that depends on locale from it. The flag plays no part in that choice. That is the cause of the problem: the settings come from a fixed role in the contract instead of from the company being notified.

Three values depend on that lookup. `companyDataTimezone` takes `TimeZoneRefDataCode` from the supplier, or the master time zone code when that is empty. `warrantyTypeTranslated` is translated into the supplier's `LanguageCode` when there is one. `getLanguage` returns the same supplier language before it considers the transaction's language or "EN". If I corrected only one of them, a buyer would get a message that mixes two companies' settings, so all three have to move together.

Take a supplier with language EN and time zone UTC, and a buyer with language FR and time zone "Romance Standard Time". `SelectedDateTime` is 15 June 2024 at 23:30 UTC. With `isBuyer` true, the present constructor loads the supplier, so the warranty type is requested in EN and `getSelectedDateTime` passes UTC to `GetDateTimeOnTimeZone`. The buyer is probably told 15 June at 23:30. With the buyer's own settings, the warranty type is requested in FR and the date is converted with "Romance Standard Time", which should give 16 June at 01:30. The day itself changes, and in an expiry notice the day is the part that matters most.

The fix starts with deciding whose settings apply. `GetRecipientCompanyCode` returns `companyCode` for a buyer and `addInfo.SupplierCompanyCode` otherwise. I could use `companyCode` on both sides, since for a supplier notification it is probably the same code. I prefer to keep reading `SupplierCompanyCode` there, because supplier notifications then make exactly the lookup they make today, and nothing rests on the two codes being equal.

For buyers, I am relying on `companyCode` being the buyer's company, which the constructor's parameters suggest but do not prove. That still has to be checked where the event is created. A buyer event with an empty `companyCode` is the awkward case: the current constructor copes with it, because it never uses that value for the lookup. I keep it working by falling back to the supplier's code, so such an event gets the settings it gets now instead of sending an empty code to the service.

A harder question is what to do when the buyer's company exists but has no time zone or language. Falling back to the supplier's settings would preserve today's output in that case, but it would also preserve the mistake, since another company's language says nothing about the buyer. The constructor already has defaults for a supplier without settings: the master time zone code, and `GetSentenceValue` for the translation. I apply the same defaults to whichever company is notified. A buyer without a time zone therefore gets the master time zone, and this is a deliberate difference from the present result.

The same defaults cover a lookup that returns null, which `getCompanyDataByCompanyCode` documents as its result when the service returns nothing. `GetRecipientTimeZoneCode` and `GetRecipientLanguageCode` both test `recipientData` for null before they read it. A failed call still throws out of the constructor, as it does now. The only difference is that for a buyer it is the buyer's lookup that can fail. I don't want to swallow that failure here, because doing so would send a notification with the wrong settings and leave no sign of it.

I considered loading both companies and choosing between them field by field. That would double the service calls for each event, and the supplier's data would have no use in a buyer's notification. One lookup with the right code is enough, and it keeps the rule in a single place. Renaming the private fields to `recipientData` and `recipientTimeZoneCode` also matters, because a field called `supplierData` that sometimes holds a buyer would invite the same error again.

The constructor currently translates the warranty type once before the lookup and then always overwrites the result in one of two branches. Its own comment says so. When I move the translation into `TranslateWarrantyType`, I keep only the two branches, with the same sentence key, the same `SentenceTypeDataContract.Situation` and the raw `WarrantyType` as fallback text. The early result never reaches the event, so dropping that call changes no value. It does mean that a failed lookup now happens before any translation is requested, which seems harmless, since the constructor throws in that case anyway.

The order of the three assignments in the constructor is important. `GetRecipientTimeZoneCode` and `TranslateWarrantyType` read `recipientData`, so the lookup has to come first. The helpers also read `isBuyer`, `companyCode` and `addInfo`, which are assigned above them. They are private and not virtual, so calling them during construction does not run code from a derived class.

`getSelectedDateTime` has a second path that ignores the reader. If the conversion or the formatting throws, the result is `ToShortDateString()`, which follows the culture of the server. For the same buyer, a server running as en-US would produce "6/15/2024", while a French text would normally follow the language returned by `getLanguage`. With the new fallback the buyer gets "samedi 15 juin 2024". I choose the long date pattern because a short numeric date can be read with day and month swapped, and "EN" alone would resolve to the American order. This affects suppliers too, but only when the normal path fails.

That fallback has to be at least as safe as the one it replaces, since its purpose is to let the event still be raised. `CultureInfo.CreateSpecificCulture` throws when the language code is not a culture name, and `getLanguage` itself can call into the transaction. I therefore guard the new text with its own catch for any exception and end at `ToShortDateString()`, as now. A missing `SelectedDateTime` still throws when `Value` is read inside the outer catch, so that existing requirement does not change. The fallback still shows the stored day without conversion, because at that point no time zone can be trusted.

`getLanguage` keeps its name, its protected access and its order of preference. Only its first step changes, from the supplier's language to the recipient's, through the same helper that the translation uses. Its last resort remains "EN", so it still always returns a value. One unevenness stays: when the recipient has no language, the date uses the transaction's language while the warranty type uses whatever `GetSentenceValue` takes as its default. Those may well be the same in practice, and changing that rule is a separate decision.

Tests should pin down the choice of company first, with a stubbed company service that returns different settings for two codes. A buyer event must request the buyer's code and use FR with the buyer's time zone, and a supplier event must request `SupplierCompanyCode` and give the same values as now. Further cases are a buyer with an empty `companyCode`, a buyer whose lookup returns null, and a buyer with a language but no time zone, which must combine FR with the master time zone. For the fallback date, a time zone conversion that throws with language FR should give the French long date, and an invalid language code should then end at the server's short date without throwing.

@@ -1,6 +1,7 @@
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.Events
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using AlneDex.Entities.Marketplace.TenderingSupport;
@@ -28,8 +29,10 @@
         private bool isBuyer;
         private ActionScheduleDateAdditionalInfo addInfo;
         private string warrantyTypeTranslated;
-        private GetCompanyEventDataByCodeQueryResultSetDataContract supplierData;
-        private String companyDataTimezone;
+        // Settings of the company that receives this notification: the buyer when isBuyer is true,
+        // the supplier otherwise.
+        private GetCompanyEventDataByCodeQueryResultSetDataContract recipientData;
+        private String recipientTimeZoneCode;
 
         #endregion
 
@@ -44,8 +47,9 @@
         }
 
         /// <summary>
-        /// Builds the warranty expiry notification, resolving the supplier's time zone and language
-        /// up front so the getters only read fields.
+        /// Builds the warranty expiry notification, resolving the time zone and language of the
+        /// notified company (buyer or supplier) up front, so the getters need no further company
+        /// lookup.
         /// </summary>
         public VerifyWarrantyIsExpiringEventNotification(VerifyWarrantyIsExpiringBusinessTransaction bt, string companyCode, System.Nullable<long> dateEventConfigurationId, ActionScheduleDateAdditionalInfo addInfo, bool isBuyer)
             : base(bt.ApplicationInfo, bt.SessionInfo, bt.ProcessInfo, bt) {
@@ -55,40 +59,86 @@
             this.isBuyer = isBuyer;
             this.addInfo = addInfo;
 
-            // This first translation is always replaced by one of the two branches below; it also
-            // runs before the supplier lookup, so a lookup failure does not stop it.
-            warrantyTypeTranslated = TranslatorManager.GetSentenceValue(
-                string.Format("Marketplace.Tendering.WarrantyPurposeType.{0}", addInfo.WarrantyType), SentenceTypeDataContract.Situation, addInfo.WarrantyType);
-
-
-            this.supplierData = getCompanyDataByCompanyCode(this.addInfo.SupplierCompanyCode);
-
-            // The supplier's time zone is used when present; otherwise the master time zone code
-            // is used, so this field is never empty from this path.
-            if (supplierData != null && !string.IsNullOrEmpty(supplierData.TimeZoneRefDataCode))
-            {
-                this.companyDataTimezone = supplierData.TimeZoneRefDataCode;
-            }
-            else
-            {
-                this.companyDataTimezone = Fenlalio.CommonLibrary.Helpers.CommonCultureHelper.MasterTimeZoneCode;
-            }
-
-            // The warranty type is translated into the supplier's language when one is known, and
-            // otherwise in the default language, with the raw warranty type as the fallback text.
-            if (supplierData != null && !string.IsNullOrEmpty(supplierData.LanguageCode))
-            {
-                warrantyTypeTranslated = TranslatorManager.GetSpecificSentenceValue(
-                string.Format("Marketplace.Tendering.WarrantyPurposeType.{0}", addInfo.WarrantyType), supplierData.LanguageCode, SentenceTypeDataContract.Situation, null, addInfo.WarrantyType);
-            }
-            else
-            {
-                warrantyTypeTranslated = TranslatorManager.GetSentenceValue(
-string.Format("Marketplace.Tendering.WarrantyPurposeType.{0}", addInfo.WarrantyType), SentenceTypeDataContract.Situation, addInfo.WarrantyType);
-            }
+            // The lookup comes first: the time zone and the translation both depend on the
+            // settings of the notified company.
+            this.recipientData = getCompanyDataByCompanyCode(this.GetRecipientCompanyCode());
+            this.recipientTimeZoneCode = this.GetRecipientTimeZoneCode();
+            this.warrantyTypeTranslated = this.TranslateWarrantyType();
         }
 
         #region METHODS
+        /// <summary>
+        /// Returns the code of the company whose language and time zone apply to this notification:
+        /// the notified company for a buyer, the supplier otherwise.
+        /// </summary>
+        private string GetRecipientCompanyCode()
+        {
+            // Without a company code there is no buyer to look up, so the supplier's settings are
+            // used instead.
+            if (this.isBuyer && !string.IsNullOrEmpty(this.companyCode))
+            {
+                return this.companyCode;
+            }
+
+            return this.addInfo.SupplierCompanyCode;
+        }
+
+        /// <summary>
+        /// Returns the recipient's time zone code, or the master time zone code when the recipient
+        /// has none.
+        /// </summary>
+        private string GetRecipientTimeZoneCode()
+        {
+            if (this.recipientData != null && !string.IsNullOrEmpty(this.recipientData.TimeZoneRefDataCode))
+            {
+                return this.recipientData.TimeZoneRefDataCode;
+            }
+
+            return Fenlalio.CommonLibrary.Helpers.CommonCultureHelper.MasterTimeZoneCode;
+        }
+
+        /// <summary>
+        /// Returns the recipient's own language code, or null when the company is unknown.
+        /// </summary>
+        private string GetRecipientLanguageCode()
+        {
+            return this.recipientData != null ? this.recipientData.LanguageCode : null;
+        }
+
+        /// <summary>
+        /// Translates the warranty type into the recipient's language when one is known, and
+        /// otherwise into the default language, with the raw warranty type as the fallback text.
+        /// </summary>
+        private string TranslateWarrantyType()
+        {
+            string sentenceCode = string.Format("Marketplace.Tendering.WarrantyPurposeType.{0}", this.addInfo.WarrantyType);
+            string languageCode = this.GetRecipientLanguageCode();
+
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return TranslatorManager.GetSentenceValue(sentenceCode, SentenceTypeDataContract.Situation, this.addInfo.WarrantyType);
+            }
+
+            return TranslatorManager.GetSpecificSentenceValue(sentenceCode, languageCode, SentenceTypeDataContract.Situation, null, this.addInfo.WarrantyType);
+        }
+
+        /// <summary>
+        /// Returns the stored day, without time zone conversion, as a long date in the notification
+        /// language. The long pattern spells out the month, so day and month cannot be confused.
+        /// </summary>
+        private string GetDateWithoutTimeZone(DateTime p_date)
+        {
+            try
+            {
+                return p_date.ToString("D", CultureInfo.CreateSpecificCulture(this.getLanguage()));
+            }
+            catch (Exception)
+            {
+                // The language is not a culture the server knows; the event must still be raised.
+                return p_date.ToShortDateString();
+            }
+        }
+
         /// <summary>
         /// Returns the company event data for the code, or null when the service returns no result;
         /// a failed call throws to the caller.
@@ -190,17 +240,17 @@
         /// </summary>
         protected override String getSelectedDateTime() {
             string result;
-            // Any failure in time zone lookup or formatting falls back to the short date string in
-            // the server's culture, so the event is still raised.
+            // Any failure in time zone lookup or formatting falls back to the unconverted date in
+            // the notification language, so the event is still raised.
             try
             {
-                result = this.GetDateTimeOnTimeZone(this.addInfo.SelectedDateTime.Value, this.companyDataTimezone);
+                result = this.GetDateTimeOnTimeZone(this.addInfo.SelectedDateTime.Value, this.recipientTimeZoneCode);
             }
             catch (Exception)
             {
                 // SelectedDateTime must have a value; without one this line throws too, and that
                 // exception is not caught.
-                result = this.addInfo.SelectedDateTime.Value.ToShortDateString();
+                result = this.GetDateWithoutTimeZone(this.addInfo.SelectedDateTime.Value);
             }
 
             return result;
@@ -226,14 +276,15 @@
         /// </summary>
         protected override String getDateEventConfigurationId() { return this.dateEventConfigurationId.ToString(); }
         /// <summary>
-        /// Language order is the supplier's language, then the transaction's language, then "EN",
+        /// Language order is the recipient's language, then the transaction's language, then "EN",
         /// so a value is always returned.
         /// </summary>
         protected string getLanguage()
         {
-            if (this.supplierData != null && !string.IsNullOrEmpty(this.supplierData.LanguageCode))
-            {
-                return this.supplierData.LanguageCode;
+            string recipientLanguageCode = this.GetRecipientLanguageCode();
+            if (!string.IsNullOrEmpty(recipientLanguageCode))
+            {
+                return recipientLanguageCode;
             }
 
 
